A wheel damages a hittable object only once, on first contact. A target that stays pressed against the wheel takes no further damage however long the overlap lasts. Add an optional interval for repeated hits while contact continues, with the current single-hit behaviour as the default.

Today `OnTriggerEnter2D` is the only place that calls `BeHit`. `OnTriggerStay2D` only moves the latest muzzle effect to the rim along the stored direction. So a wheel that grinds against an enemy deals `atk` exactly once per entry. For a spinning saw-like weapon this feels wrong: a slow or stuck enemy inside the wheel is barely hurt. The stay callback already fires for the whole overlap, so it is the natural place for repeated damage.

I am adding a public `hitInterval` that defaults to 0. I also keep a per-collider dictionary of the next time each target may be hit. A single shared timestamp would let one target's hit delay or trigger another's, because the wheel can overlap several hittables at once and the stay callback runs per collider. On enter, if `hitInterval` is positive, the collider's next hit time becomes `Time.time + hitInterval`. In stay, a target whose time has come gets `BeHit` with the same arguments the enter path uses, and its time moves forward by the interval. A new `OnTriggerExit2D` drops the entry so the dictionary does not keep colliders that have left. A collider destroyed mid-contact may never report an exit, so its entry probably lingers. That is harmless, because lookups only happen for colliders that are still overlapping.

The default matters. The skill that builds wheels only assigns `atk`, so with `hitInterval` at 0 nothing is stored and stay never calls `BeHit`. Behaviour stays exactly as now. Repeat hits reuse the effect that is already following the rim rather than spawning a new one each tick, so the pool of 5 is not drained by a long contact. The header comment gains a sentence on the repeat damage, and the dictionary needs `System.Collections.Generic`.

For example, with `hitInterval` 0.5 and a target entering at t=1.0, the enter hit happens and the next hit is due at 1.5. A stay callback at 1.52 hits again and moves the due time to 2.02. Under the present lines that target takes one hit in total. A test should check that the default still yields one `BeHit` per entry, and that a positive interval yields repeat hits spaced at least that far apart.

@@ -2,8 +2,10 @@
  * Deals a wheel's damage to hittable objects it touches and shows a pooled muzzle effect on the
  * wheel's rim on the contact side. OnTriggerEnter2D stores the direction to the target, spawns the
  * effect there and applies damage. OnTriggerStay2D keeps moving the latest effect to the rim along
- * that stored direction while the overlap lasts.
+ * that stored direction while the overlap lasts. When hitInterval is positive, a target that stays
+ * in contact is hit again every hitInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PririTo;
 
@@ -11,6 +13,9 @@
 {
     string muzzleEffName = "bulletMuzzleEff";
     public float atk;
+    // Seconds between repeated hits on a target that stays in contact; 0 or less hits only on entry.
+    public float hitInterval = 0f;
+    Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float>();
 
     GameObject muzzleEffPrefab; 
     float radius;
@@ -27,11 +32,23 @@
         this.radius = GetComponent<Collider2D>().bounds.size.x / 2;
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        nextHitTime.Remove(collision);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.GetComponent<IHitable>() != null)
+        IHitable hit = collision.GetComponent<IHitable>();
+        if (hit != null)
         {
             this.muzzleEff.position = transform.position + this.direction * this.radius;
+            float next;
+            if (hitInterval > 0 && nextHitTime.TryGetValue(collision, out next) && Time.time >= next)
+            {
+                nextHitTime[collision] = Time.time + hitInterval;
+                hit.BeHit(eHitComType.Wheel, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(hit.GetWorldPos()));
+            }
         }
     }
 
@@ -45,6 +62,10 @@
             // The effect's up axis points from the contact point back toward the wheel.
             this.muzzleEff = CreateMuzzleEff(GamePanel.GetEffectLayerTransform(),transform.position+this.direction*this.radius,-this.direction);
             hit.BeHit(eHitComType.Wheel, atk, GamePanel.GetEffectLayerTransform().InverseTransformPoint(hit.GetWorldPos()));
+            if (hitInterval > 0)
+            {
+                nextHitTime[collision] = Time.time + hitInterval;
+            }
         } 
     }
 
